The three starter templates for custom exporter code are each written out almost in full, although they differ only in the interface, the method and its parameter. The shared opening also leaves the namespace brace unclosed, so each template has to remember to finish it or users start from code that cannot compile. Please rework this so the common skeleton is written once, opens and closes all its own braces, and each template states only what is specific to it. The generated text must stay exactly as it is today, and the public methods must keep their signatures.

Each of the three public template methods does the same work. It takes a StringBuilder from GetWithUsingSet, appends eight lines and returns the string. Of those eight lines only two vary: the class line, which names the interface, and the method line, which names the method with its parameter. The other six, meaning the braces and the whitespace-only body line, are the same in all three. The class skeleton therefore exists three times, and anyone who wants to change its shape has to make the same change in three places.

The duplication comes with a more awkward contract. GetWithUsingSet writes the opening brace of namespace MyCustomCode and returns the builder with that brace still open. Its own summary has to warn that every caller must append a class and then the final "}" or the template will not compile. That rule is held up only by a comment. The compiler checks nothing here, because the unfinished text is just string content, and a forgotten closing line would show up only when a user tries to compile the starter code.

The cause is where the boundary sits. The helper owns the first half of a document and each caller owns the second half, so neither is responsible for a balanced result. I want one private method to own the whole document, from the first using line to the namespace's closing brace, and to return a string instead of a builder. With nothing left to append, no caller can leave the text half finished, and the warning in the summary no longer has a reason to exist.

That method, BuildTemplate, takes three strings: the interface name, the method name and the parameter as it stands between the parentheses. I considered deriving some of these from the others, since the names look regular. They are not regular enough. MarkAsHandled pairs with MarkAsHandledParameters, but CreateHeaderSourceData pairs with HeaderSourceDataParameters, without the Create prefix. A derivation would need a special case, and the resulting names could no longer be found by searching the file. Spelling them out is shorter and clearer.

A smaller alternative would be to keep the open-ended header helper and add a second helper that appends the class and the closing braces. That would remove the repetition, but it would keep the split that causes the trouble, because a builder with an open brace would still pass between methods. A text template with placeholders is another option, yet it would bring in replacement tokens and would tie the line endings to how that text is stored. Staying with AppendLine keeps the platform line ending that the present code produces.

The output must not move by a single character, and one detail makes that easy to break. The line and header templates spell their parameter "paramters", while the handled template spells it "parameters". The spelling looks like a slip, but it is part of the text that users receive, and correcting it would change results that this work is meant to preserve. Passing the type and name together as one argument lets each template keep its own spelling without the shared method having any opinion about it.

Take GetLineDataTemplateCSharp as an example. Today, after the namespace brace, it appends "   public class CustomClass : ILineSourceData" and, two lines later, "      public void CreateLineSourceData(LineSourceDataParameters paramters)". With the new code the arguments are "ILineSourceData", "CreateLineSourceData" and "LineSourceDataParameters paramters". The fixed pieces "   public class CustomClass : " and "      public void " are joined to them, with parentheses around the last, which gives the same two lines with the same indentation.

GetMarkAsHandledTemplateCSharp shows the other spelling. Its arguments are "IMarkAsHandled", "MarkAsHandled" and "MarkAsHandledParameters parameters", so the method line comes out as "      public void MarkAsHandled(MarkAsHandledParameters parameters)", as it does now. Below it follow the opening brace, the whitespace-only line and three closing braces, at six spaces, three spaces and none. The last one closes the namespace, and the shared method now always writes it, once per template. The text also still ends with a line break, because that brace goes through AppendLine as before.

For callers nothing is different. The configuration form opens its code editor with the header template for the body, header and footer events and with the handled template for its own event, while the line sources form uses the line template. All of them call public methods without arguments and receive a string, and those signatures stay. GetWithUsingSet is private, so replacing it cannot reach beyond this class. No new import is needed, since StringBuilder is still the only type the templates rely on.

The comments have to follow the code. The file header says that each template method takes a shared header and then appends a class and the closing brace, which will no longer be true, so it should describe the new division of work instead. The summary on the shared method should state the opposite of today's warning: the result is complete and needs nothing appended. It is also worth saying there that the parameter argument holds both type and name, as a bare type would produce a broken method line.

A test should pin the complete text of all three templates, compared as whole strings including the whitespace-only body line and the final line break. Checking fragments would miss a lost brace or a shifted indent, which are the likeliest mistakes in this kind of rework. The expected strings should be taken from the present behaviour, with "paramters" kept in two of them, so that a later tidy-up of the spelling becomes a deliberate decision. An additional check that opening and closing braces balance would express the new guarantee directly.

@@ -1,9 +1,8 @@
 /*
  * Builds starter C# source text for three kinds of custom file exporter classes, and the reference
- * list compiled with them. Each template method takes the shared header from GetWithUsingSet,
- * which writes the using lines and opens namespace MyCustomCode. It then appends a CustomClass
- * that implements one interface with an empty method, and finally the closing brace of the
- * namespace.
+ * list compiled with them. Each template method only names its interface, method and parameter.
+ * BuildTemplate writes the complete text around them: the using lines, namespace MyCustomCode and
+ * a CustomClass that implements the interface with an empty method.
  */
 using System.IO;
 using System.Reflection;
@@ -15,57 +14,25 @@
     {
         public static string GetLineDataTemplateCSharp()
         {
-            StringBuilder stringBuilder = GetWithUsingSet();
-
-            stringBuilder.AppendLine("   public class CustomClass : ILineSourceData");
-            stringBuilder.AppendLine("   {");
-            stringBuilder.AppendLine("      public void CreateLineSourceData(LineSourceDataParameters paramters)");
-            stringBuilder.AppendLine("      {");
-            stringBuilder.AppendLine("          ");
-            stringBuilder.AppendLine("      }");
-            stringBuilder.AppendLine("   }");
-            stringBuilder.AppendLine("}");
-
-            return stringBuilder.ToString();
+            return BuildTemplate("ILineSourceData", "CreateLineSourceData", "LineSourceDataParameters paramters");
         }
 
         public static string GetHeaderDataTemplateCSharp()
         {
-            StringBuilder stringBuilder = GetWithUsingSet();
-
-            stringBuilder.AppendLine("   public class CustomClass : IHeaderSourceData");
-            stringBuilder.AppendLine("   {");
-            stringBuilder.AppendLine("      public void CreateHeaderSourceData(HeaderSourceDataParameters paramters)");
-            stringBuilder.AppendLine("      {");
-            stringBuilder.AppendLine("          ");
-            stringBuilder.AppendLine("      }");
-            stringBuilder.AppendLine("   }");
-            stringBuilder.AppendLine("}");
-
-            return stringBuilder.ToString();
+            return BuildTemplate("IHeaderSourceData", "CreateHeaderSourceData", "HeaderSourceDataParameters paramters");
         }
 
         public static string GetMarkAsHandledTemplateCSharp()
         {
-            StringBuilder stringBuilder = GetWithUsingSet();
-
-            stringBuilder.AppendLine("   public class CustomClass : IMarkAsHandled");
-            stringBuilder.AppendLine("   {");
-            stringBuilder.AppendLine("      public void MarkAsHandled(MarkAsHandledParameters parameters)");
-            stringBuilder.AppendLine("      {");
-            stringBuilder.AppendLine("          ");
-            stringBuilder.AppendLine("      }");
-            stringBuilder.AppendLine("   }");
-            stringBuilder.AppendLine("}");
-
-            return stringBuilder.ToString();
+            return BuildTemplate("IMarkAsHandled", "MarkAsHandled", "MarkAsHandledParameters parameters");
         }
 
         /// <summary>
-        /// Leaves the namespace brace open, so every caller must append its class and then the
-        /// final "}" or the template will not compile.
+        /// Builds one complete template. Every brace opened here is also closed here, so callers
+        /// have nothing to append. The parameter argument holds both type and name, exactly as
+        /// they stand between the parentheses of the method.
         /// </summary>
-        private static StringBuilder GetWithUsingSet()
+        private static string BuildTemplate(string interfaceName, string methodName, string parameter)
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("using System;");
@@ -75,7 +42,16 @@
             stringBuilder.AppendLine("using UniversalFunctions.Public.FileExporter;");
             stringBuilder.AppendLine("namespace MyCustomCode");
             stringBuilder.AppendLine("{");
-            return stringBuilder;
+            stringBuilder.AppendLine("   public class CustomClass : " + interfaceName);
+            stringBuilder.AppendLine("   {");
+            stringBuilder.AppendLine("      public void " + methodName + "(" + parameter + ")");
+            stringBuilder.AppendLine("      {");
+            stringBuilder.AppendLine("          ");
+            stringBuilder.AppendLine("      }");
+            stringBuilder.AppendLine("   }");
+            stringBuilder.AppendLine("}");
+
+            return stringBuilder.ToString();
         }
 
         /// <summary>
